When `dotnet test` ends without writing a results file, for example because the project does not build or the folder holds no project, the program dies with an unhandled file-not-found exception. The exit code of the test run is lost, and neither the profiler log nor the controller sequences are shown, although a failing run is meant to get that far.

Such a run should say plainly on standard error that there are no test results, then carry on with the logged calls shown without test names. It must end with a failure code, even if `dotnet test` itself returned 0. Runs that do produce results must behave as before.

The comment above the `RunTests` call makes a promise: the exit code of `dotnet test` is kept for the end, so that a failing run still goes on to print the log and drive the controllers. The very next statement breaks it. `XDocument.Load(trx)` runs unconditionally, and it needs a file that only the trx logger of the child process creates. Failing tests are fine, because the logger still writes its file. A run that never reaches the tests is not.

The cause is therefore an unstated assumption that every run leaves a results file. A compile error, a restore failure or a wrong folder all stop `dotnet test` before the logger has anything to write. In those cases `exitCode` already holds the useful answer, but the exception throws it away and puts a stack trace about a temporary file in its place. Whoever reads that is pointed at the wrong problem.

Take the arguments `Coverage` and `Missing`, where no folder `Missing` exists. `dotnet test` returns 1 and writes no file. With the present lines, `XDocument.Load` throws `FileNotFoundException`, and the heading for the collector calls is never printed. With the new lines, `TryReadTestNames` returns false and hands back an empty dictionary, standard error says that `dotnet test` wrote no test results and gives exit code 1, `exitCode` stays 1, and the heading and the loop over the log follow. The loop probably looks each id up in `testNames`, so an empty dictionary simply means that no name is found.

The second input is the quieter one: a project in which `dotnet test` finds nothing to run and returns 0 without writing results. Today the same exception at least makes that visible. If I only swallowed the missing file, the program would go on to report success for a launch that profiled no test at all, which is worse than the crash. So when there are no results and `exitCode` is 0, I set it to 1. Any other value is left alone, because the code chosen by `dotnet test` says more than one of mine would.

I considered skipping the load whenever `exitCode` is not zero, since that value is already at hand. That would be wrong in both directions. An ordinary failing test also gives a non-zero code, and then the results exist and the names are wanted. A zero code, on the other hand, does not prove that the file is there. Whether the file exists is the actual question, so that is what I test.

Catching exceptions around the load is the other obvious way, and I don't want it. A results file that exists but is not well-formed XML is a different fault, and it should still surface with its own exception instead of being reported as missing. The check with `File.Exists` keeps the two apart. It runs after `RunTests` has returned, and that method returns the exit code of the process, so the child should have finished writing by then.

The reading moves into its own method with the same query and the same dictionary of ids to names, so for a run with results nothing changes. If the file holds one `UnitTest` element with id `a1` and name `SampleTests.ArithmeticTests.Adds`, both the present and the new lines give a dictionary with exactly that pair, nothing goes to standard error, and `exitCode` is untouched. Two comments need to follow: the summary at the top should say what a run without results does, and the one on the loggers should name the method that reads the file and say when the file is absent.

A test should pin down three cases: a project that does not compile keeps its non-zero code and still prints the collector heading; a run returning 0 with no results file ends with 1; and a run with one failing test still shows test names and passes on the code from `dotnet test`. The last one matters most, because it guards against someone later tying the load to the exit code.

@@ -2,7 +2,9 @@
  * Sets up and runs a profiled .NET test run from the command line. The control kind providers
  * choose a control kind and write runsettings, which go into a temporary file. dotnet test then
  * runs the given project with that file, and the profiler API's log variable points at a log path.
- * Each logged profiler call is printed next to the test whose id it ends with. Two task runner
+ * Each logged profiler call is printed next to the test whose id it ends with. A run that leaves no
+ * results file is reported, its calls are printed without test names, and the program then ends
+ * with a failure code. Two task runner
  * client controllers and the Unity controller are then driven through fixed callback sequences,
  * and Step shows the log lines each callback added. The three temporary files share one base name
  * and are deleted on every way out of Main.
@@ -62,11 +64,17 @@
 
         Console.WriteLine($"== dotnet test {args[1]} --settings {runSettingsFile}");
         // The exit code of dotnet test is kept for the end, so a failing run still goes on to
-        // print the log and drive the controllers.
+        // print the log and drive the controllers, whether or not it got as far as running tests.
         var exitCode = RunTests(args[1], runSettingsFile, log, trx);
         // The test results name each test case id, which the coverage collector uses as group name.
-        var testNames = XDocument.Load(trx).Descendants().Where(e => e.Name.LocalName == "UnitTest")
-          .ToDictionary(e => (string) e.Attribute("id"), e => (string) e.Attribute("name"));
+        if (!TryReadTestNames(trx, out var testNames))
+        {
+          Console.Error.WriteLine($"dotnet test wrote no test results (exit code {exitCode}), calls are shown without test names");
+          // dotnet test can return 0 without having run a test. Nothing was profiled then, so that
+          // must not pass for a success.
+          if (exitCode == 0)
+            exitCode = 1;
+        }
         Console.WriteLine("== calls of the in-process collector to the profiler API, in order");
         foreach (var line in File.ReadAllLines(log))
         {
@@ -119,7 +127,8 @@
     private static int RunTests(string project, string runSettingsFile, string log, string trx)
     {
       // The console logger gives the per-test lines that are filtered below, and the trx logger
-      // writes the results file Main reads for test ids. UseShellExecute must be false both for
+      // writes the results file TryReadTestNames reads for test ids. A run that stops before the
+      // tests, as on a build error, leaves no such file. UseShellExecute must be false both for
       // output redirection and for the added environment variable to apply.
       var startInfo = new ProcessStartInfo("dotnet", $"test \"{project}\" --settings \"{runSettingsFile}\" --logger \"console;verbosity=normal\" --logger \"trx;LogFileName={trx}\"")
       {
@@ -141,6 +150,23 @@
         process.WaitForExit();
         return process.ExitCode;
       }
+    }
+
+    /// <summary>
+    /// Reads the name of each test by its test case id. Returns false, with no names, when the run left
+    /// no results file. A file that exists but cannot be parsed still throws.
+    /// </summary>
+    private static bool TryReadTestNames(string trx, out Dictionary<string, string> testNames)
+    {
+      if (!File.Exists(trx))
+      {
+        testNames = new Dictionary<string, string>();
+        return false;
+      }
+
+      testNames = XDocument.Load(trx).Descendants().Where(e => e.Name.LocalName == "UnitTest")
+        .ToDictionary(e => (string) e.Attribute("id"), e => (string) e.Attribute("name"));
+      return true;
     }
 
     /// <summary>
